A SynAntwort read back from serialized data can have Antworten or Pruefungsimulationen set to null, although a newly constructed one always has both lists ready for use. Code that adds to or loops over them then fails, depending on where the object came from. Both should be empty lists after reading whenever they arrive missing or null, even though writing such an object again then includes them as empty. Lists that arrive with content must stay untouched.

The constructor is the only place where Antworten and Pruefungsimulationen are given their empty lists. That works for a response built with new, but the data contract serializer creates its target object without running any constructor. Nothing else fills the gap, so a list that is absent from the incoming data keeps the plain field default, which is null. Absence is a normal case here: the class comment says that members other than Status and CheckSumme are left out of the output while null, so a sender that sets a list to null produces exactly such data.

Take a response whose data holds Status and CheckSumme only. Today, reading it gives Antworten as null, and calling Add on it throws a NullReferenceException; with the new behaviour the same data gives a list with Count 0 and Add works. Now take data with three entries in Antworten and no Pruefungsimulationen. Today that gives three answers and a null exam list; afterwards it gives the same three answers and an empty exam list. An object made with new has two empty lists in both cases.

The serializer offers a callback before reading and one after it. Creating the lists beforehand would cover a missing member, but an explicit null in the data would then be assigned over the fresh list and the problem would return. I therefore use the callback that runs after reading and create a list only where the property is still null. That treats missing and explicit null alike and never replaces a list that was actually received. The constructor can share the same step, since on a new object both properties are null and both lists get created as before. Creating lists inside the getters would be another route, but then assigning null to leave a member out of the output would stop working, and the sender needs that to keep working.

One effect reaches further than the read itself. If a response arrives without a list and is serialized again, the list is no longer null, so it is written as an empty member where it used to be omitted. A fresh response serializes as it does now, and member names and types stay the same. Code that tests these two properties for null after reading, perhaps to decide whether to use the string counterparts, would now see an empty list; that is worth checking among the consumers. The class comment speaks only of the constructor as the source of the lists, so it has to mention reading as well.

Tests should read data with both lists missing, with both explicitly null, and with one filled and the other missing, and assert non-null lists with the expected counts. A further test should set a list to null on a new object, serialize it and confirm that the member is still omitted.

@@ -2,8 +2,9 @@
  * Serializable sync response holding a Status, a CheckSumme, an optional Nachricht, a student,
  * answer and exam lists, their string counterparts BasisAntworten and BasisPruefungen, Settings,
  * Einstellungen and a FahrschulModus. Every property is a plain field accessor. Except for Status
- * and CheckSumme, members are omitted from the output while null. Only the two lists created in
- * the constructor are non-null from the start, so an empty list is still written while other unset
+ * and CheckSumme, members are omitted from the output while null. Only the lists Antworten and
+ * Pruefungsimulationen are non-null from the start, both after construction and after reading data
+ * in which they are missing or null, so an empty list is still written while other unset
  * members disappear. The lists and their string counterparts are separate fields, and nothing here
  * keeps them consistent.
  */
@@ -36,8 +37,32 @@
         /// </summary>
         public SynAntwort()
         {
-            Antworten = new List<BasisAntwort>();
-            Pruefungsimulationen = new List<BasisPruefung>();
+            ErgaenzeFehlendeListen();
+        }
+
+        /// <summary>
+        /// The serializer creates the object without running the constructor. This runs after all
+        /// members are read, so a list that was missing or explicitly null becomes empty here.
+        /// </summary>
+        [OnDeserialized]
+        private void NachDeserialisierung(StreamingContext context)
+        {
+            ErgaenzeFehlendeListen();
+        }
+
+        /// <summary>
+        /// Creates only the lists that are still null; received lists are kept.
+        /// </summary>
+        private void ErgaenzeFehlendeListen()
+        {
+            if (Antworten == null)
+            {
+                Antworten = new List<BasisAntwort>();
+            }
+            if (Pruefungsimulationen == null)
+            {
+                Pruefungsimulationen = new List<BasisPruefung>();
+            }
         }
         #endregion
 
